The combined spike-count sum raised through EvtSumActivity is unreliable in two ways. When ROIs report per-row arrays of different lengths, the result depends on arrival order: a longer array arriving after a shorter one throws an index exception instead of being summed. Replacing SensorRois also keeps any half-built sum from the previous ROI set, so the next round's total includes counts from ROIs that no longer exist. The sum should be independent of report order, cover every row any ROI reports, and start clean whenever the ROI map is replaced.

The spike-sum path lives in OnFrameActivityExtractorEvtSumActivity. The first array of a round sets the length of sumFrames. Every later array is added over its own length. That only works when every ROI sends an array no longer than the first one. ROIs are independent regions, and their per-row arrays probably differ in length when the regions cover different numbers of rows. A later, longer array then indexes past the end of sumFrames. The IndexOutOfRangeException surfaces from inside the worker's event, so it probably escapes through Process.

Here is a concrete case. ROI A sends [2,0] and ROI B sends [1,1,1]. If A reports first, sumFrames becomes [2,0], and B's loop fails at i = 2. If B reports first, sumFrames becomes [1,1,1], A adds over two elements, and the round yields [3,1,1]. The same data therefore either crashes or succeeds depending only on timing. I want both orders to give [3,1,1], with rows an ROI does not report counted as zero.

The fix is to let the buffer grow. Before adding an array, if it is longer than sumFrames, I allocate a new Int32 array of that length, copy the existing partial sums into it with Array.Copy, and make it the buffer. A single addition loop then serves every case. The empty-buffer case is no longer special, because an empty sumFrames is just shorter than any non-empty array. That also removes the old if/else, whose two branches ran the identical loop. Growing is better than rejecting or truncating mismatched arrays. Truncating would silently drop rows, and rejecting would lose a whole round over what is probably normal ROI geometry. Array.Copy comes from System, which the file already imports.

The second problem is in the SensorRois setter. Its comment promises that replacing the ROI map discards any partial round. It rebuilds the flag dictionaries and results, but it never touches sumFrames. Initialize resets sumFrames, so the setter is simply inconsistent with it.

Take an example. ROIs {1,2} are configured with a subscriber on EvtSumActivity. ROI 1 contributes [4,4], and then the map is replaced with {3}. The flags are rebuilt for ROI 3 alone, but sumFrames still holds [4,4]. When ROI 3 sends [1,1], SumCompleted is true and subscribers receive [5,5]. That is counts from an ROI that is gone, attributed to the new configuration. After the fix the setter resets sumFrames to an empty array next to the results reset, and the same sequence yields [1,1].

The same setter unsubscribes the old workers from EvtData but not from EvtSumActivity. Nothing else probably drives those discarded workers. Still, if one did raise a sum, the handler would write sumFrameResultExists for an ID outside the new map. The Dictionary indexer setter would add that key, and the old counts would merge into the running sum. I unsubscribe both events in the same loop so the old workers are fully detached, which matches how the setter already handles EvtData.

Some behaviour stays as it is. Sums are still only accumulated while something subscribes to EvtSumActivity. Completion still depends on every flag being set. The event still carries From and To from the last contributor. The buffer is still replaced rather than zeroed after raising, so subscribers keep their array. When all arrays share one length, the output is identical to today's. The only caller-visible changes are that unequal lengths no longer throw in either order, and that a round started before SensorRois is replaced is discarded. I also update the header comment, the doc comment on sumFrames and the worked example in the handler, since they describe the first-array-sets-length rule.

A test should pin down both orders of a short and a long array. With two ROIs sending [2,0] and [1,1,1], EvtSumActivity should deliver [3,1,1] regardless of which is processed first. A second test should feed one ROI's sum, replace SensorRois, feed the new ROI's sum, and check that only the new counts appear.

@@ -3,7 +3,8 @@
  * integer ID in SensorRois, and gathers their outputs back into rounds. Each worker's activity
  * packet is stored in a dictionary. Once every ROI has reported, the whole set is raised through
  * EvtData and collection starts over. Per-row spike sums from the workers are added element by
- * element and raised through EvtSumActivity once every ROI has contributed. Settings must be
+ * element, over the longest array of the round with missing rows counted as zero, and raised
+ * through EvtSumActivity once every ROI has contributed. Settings must be
  * assigned before SensorRois, because the SensorRois setter builds the workers from the current
  * Settings; Initialize resets the workers and all pending results.
  */
@@ -61,8 +62,8 @@
         private Dictionary<int, bool> sumFrameResultExists = new Dictionary<int, bool>();
 
         /// <summary>
-        /// Running element-wise sum of the current round's spike-count arrays; empty means no ROI
-        /// has contributed yet.
+        /// Running element-wise sum of the current round's spike-count arrays; its length is that
+        /// of the longest array received this round, and empty means no ROI has contributed yet.
         /// </summary>
         private Int32[] sumFrames = new Int32[] { };
 
@@ -96,6 +97,7 @@
                 foreach (int key in roiActivityExtractors.Keys)
                 {
                     roiActivityExtractors[key].EvtData -= OnFrameActivityExtractorEvtData;
+                    roiActivityExtractors[key].EvtSumActivity -= OnFrameActivityExtractorEvtSumActivity;
                 }
                 roiActivityExtractors.Clear();
 
@@ -103,6 +105,7 @@
                 sumFrameResultExists.Clear();
 
                 results = new Dictionary<int, RawDataPacket<int>>();
+                sumFrames = new Int32[] { };
 
                 foreach (int id in SensorRois.Keys)
                 {
@@ -204,23 +207,18 @@
             // Spike sums are only accumulated while something subscribes to EvtSumActivity.
             if(EvtSumActivity != null)
             {
-                // The first array of a round sets the buffer length; later arrays are added
-                // element by element over their own length. Example: ROI A sends [2,0,1] and ROI B
-                // sends [1,1,0], giving [3,1,1].
-                if(sumFrames.Length == 0)
-                {
-                    sumFrames = new int[obj.SumActivity.Length];
-                    for(int i = 0; i<obj.SumActivity.Length; i++)
-                    {
-                        sumFrames[i] += obj.SumActivity[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < obj.SumActivity.Length; i++)
-                    {
-                        sumFrames[i] += obj.SumActivity[i];
-                    }
+                // The buffer grows to the longest array seen this round, keeping the partial sums;
+                // shorter arrays count as zero in the rows they lack. Example: ROI A sends [2,0]
+                // and ROI B sends [1,1,1], giving [3,1,1] whichever ROI reports first.
+                if (obj.SumActivity.Length > sumFrames.Length)
+                {
+                    Int32[] grown = new Int32[obj.SumActivity.Length];
+                    Array.Copy(sumFrames, grown, sumFrames.Length);
+                    sumFrames = grown;
+                }
+                for (int i = 0; i < obj.SumActivity.Length; i++)
+                {
+                    sumFrames[i] += obj.SumActivity[i];
                 }
                 sumFrameResultExists[obj.FrameID] = true;
                 if (SumCompleted())
